The fake router in the test project remembers only the names of screens navigated to and screens reset to. The presenter, parameters and navigation type of a navigation are thrown away, a dismissal leaves no trace at all, and with two separate lists a test cannot tell whether a reset came before or after a navigation. Tests should be able to check every navigation, reset and dismissal in the order they happened, together with what was passed, so that wrong screen flow is caught. The existing lists of names must keep working as they do today.

The fake router stands in for the real one whenever a test exercises code that moves between screens. What it keeps today is thin: `Navigated` gets the screen name from `NavigateTo`, and `Reset` gets the name from `ResetInitialScreen`. `NavigateTo` also takes a presenter, parameters and a navigation type; it puts the parameters into the cache and then forgets them, and it never looks at the other two. `DismissScreen` only runs the completed action, so a test can notice a dismissal only if the caller happened to pass an action with a visible effect.

The second gap is order. Because the names go into two independent lists, a reset to "Login" followed by a navigation to "Notes" leaves exactly the same state as the navigation followed by the reset: `Reset` holds "Login" and `Navigated` holds "Notes" either way. For screen flow the order is often the whole point, so the fake should be able to tell these two apart.

I want one list, `Calls`, that receives an entry for each of the three operations as it comes in. Each entry is a `RouterCall` carrying a `RouterAction` of `Navigate`, `Reset` or `Dismiss`, plus the screen name, presenter, parameters and navigation type. The obvious alternative, in the style already there, is more parallel lists: one for presenters, one for types, one for dismissals. That would make tests line up indexes across lists and would still lose the order between kinds of call, so a single list of small objects is the better fit.

`Reset` and `Navigated` stay, with the same type and the same contents. The login tests keep hold of a fake router in a field, so they probably assert on those lists, and there is no reason to make them change. `Calls` sits alongside for tests that need more than a name. `GetInitialScreen` goes on answering "Start" and is not recorded, since it is a question to the router and moves nothing.

Dismissal has one ordering trap. The completed action runs inside `DismissScreen`, and it may well navigate itself. If the fake recorded the dismissal after invoking the action, the list would show the navigation first and the dismissal second, the reverse of what the caller asked for. So the entry goes in before the action is invoked, and a short comment there says why. This also means that a dismissal is still recorded if the action throws.

For navigation, the entry is added right after the name goes into `Navigated`, which itself comes after `AddToCache`. If putting the parameters in the cache throws, neither list gains anything, so the two always agree on which navigations happened. The entry keeps the parameters object itself, not a copy, so a test can check that the same instance was handed over; the flip side is that a later modification of that object shows through the entry, which I accept for a test double.

Take a caller that dismisses a screen with a completed action that calls `NavigateTo("Notes", parameters: p)`. Today `Navigated` ends up holding "Notes" and nothing else shows what happened. With the new list, `Navigated` still holds "Notes", while `Calls` has two entries: first a `Dismiss` with a null screen name, then a `Navigate` with "Notes", `p` as its parameters, a null presenter and `NavigationType.Undefined`. Likewise, resetting to "Login" and then navigating to "Notes" gives `Reset` before `Navigate` in `Calls`, and the opposite sequence gives the opposite order.

Fields that a given operation does not carry are null, or `Undefined` for the navigation type, which matches the defaults `NavigateTo` already declares. The optional constructor arguments make that fall out without any special handling. The test most worth writing on top of this is the dismissal whose completed action navigates, pinning both the order and the passed parameters; a second should run a reset and a navigation in both sequences and expect different results.

@@ -28,15 +28,57 @@
             public List<string> Reset { get; } = new List<string>();
             public List<string> Navigated { get; } = new List<string>();
 
+            /// <summary>Every navigation, reset and dismissal in the order they came, with what was passed.</summary>
+            public List<RouterCall> Calls { get; } = new List<RouterCall>();
+
             public void NavigateTo(string screenName, IScreenPresentationHandler presenter = null, IParameters parameters = null, NavigationType navigationType = NavigationType.Undefined)
             {
                 parameters?.AddToCache();
                 Navigated.Add(screenName);
+                Calls.Add(new RouterCall(RouterAction.Navigate, screenName, presenter, parameters, navigationType));
             }
 
             public string GetInitialScreen() => "Start";
-            public void ResetInitialScreen(string screenName) => Reset.Add(screenName);
-            public void DismissScreen(IScreenPresentationHandler presenter = null, Action completedAction = null) => completedAction?.Invoke();
+
+            public void ResetInitialScreen(string screenName)
+            {
+                Reset.Add(screenName);
+                Calls.Add(new RouterCall(RouterAction.Reset, screenName));
+            }
+
+            public void DismissScreen(IScreenPresentationHandler presenter = null, Action completedAction = null)
+            {
+                // recorded first, as the completed action may itself navigate
+                Calls.Add(new RouterCall(RouterAction.Dismiss, presenter: presenter));
+                completedAction?.Invoke();
+            }
+        }
+
+        /// <summary>What the router was asked to do.</summary>
+        public enum RouterAction
+        {
+            Navigate,
+            Reset,
+            Dismiss
+        }
+
+        /// <summary>One call to the router; what the call does not carry is null, or Undefined for the type.</summary>
+        public class RouterCall
+        {
+            public RouterCall(RouterAction action, string screenName = null, IScreenPresentationHandler presenter = null, IParameters parameters = null, NavigationType navigationType = NavigationType.Undefined)
+            {
+                Action = action;
+                ScreenName = screenName;
+                Presenter = presenter;
+                Parameters = parameters;
+                NavigationType = navigationType;
+            }
+
+            public RouterAction Action { get; }
+            public string ScreenName { get; }
+            public IScreenPresentationHandler Presenter { get; }
+            public IParameters Parameters { get; }
+            public NavigationType NavigationType { get; }
         }
 
         public class Errors : IErrorService
